The totals query and the units and weight query over finalized sales are meant to be combined by scale and document type, but they can return different rows. A scale and type whose documents have no lines appears with its amount and operation count, yet has no units and weight row at all. The second query also has no defined order. For the same cutoff and data, both should return the same scale and type pairs in the same order, with zero units and weight where there is nothing to sum. Amounts and operation counts must not change.

Two queries here describe the same finalized documents from two angles. The totals query reads Documento alone and gives amount and operation count per scale and document type. GetSqlUnidadesAndPesoVenta goes through LineaDocumento and gives units and weight for the same grouping. The two halves only make sense together, so they should agree on which scale and type pairs exist. Today they do not have to.

The cause is the INNER JOIN on LineaDocumento. A document without lines has nothing to join to and falls out before the grouping takes place. If every document of a scale and type is in that state, the whole group vanishes from the units query, while the totals query still reports it. The existing comment above the join admits as much, but it leaves the consequence to whoever consumes the rows.

A small example shows it. Say scale A has one finalized document of type 1, with TotalNeto 10 and no lines. The totals query yields A, 1, 10, 1. The present units query yields no row for A and 1. With a LEFT JOIN the document survives with NULL in the ld columns, SUM over those gives NULL, and IsNull turns it into 0, so the row becomes A, 1, 0, 0 and the pair is present on both sides.

A mixed group must keep its figures. Take scale A, type 2, with two documents: one for 20 with two lines (2 units weighing 1.5, and 1 unit weighing 0.5), the other for 5 with no lines. The present query sums only the two lines and gives 3 units and 2.0 weight. Under the LEFT JOIN the second document adds a row of NULLs, which SUM skips, so the result is still 3 and 2.0. Only groups that were missing, or whose sum was NULL, come out differently.

That last case deserves attention: if a group has lines but every Peso in it is NULL, the query returns NULL today and will return 0. I want that too, because the row then says the same thing whether lines are absent or simply carry no value. The zero has to wrap the SUM and not the column, although for a LEFT JOIN either would work; wrapping the aggregate keeps it to one conversion per group and leaves the summing itself as it is.

It is tempting to fold everything into one query, since the joined rows already hold TotalNeto. That would be wrong: the join repeats a document once per line. In the mixed example the amount would come out as 20 + 20 + 5 = 45 where 25 is right, and COUNT would say 3 where there are 2 documents. Keeping two queries is the sound shape. Nor should the totals query be narrowed to documents with lines, because that would drop real amounts and operations.

Order is the second disagreement. The totals query ends with ORDER BY on IdBalanza and TipoDocumento; the units query stops at GROUP BY, so the server may hand its rows back in any sequence. Matching by key does not care, but walking both results side by side does, and one clause settles it.

Both queries also spell out the same WHERE conditions separately: cutoff, IsFinalizado, ModoTraining and IsCancelado. They agree now, but the guarantee I am after holds only as long as they keep agreeing. If somebody later alters one condition in one place, the pairs drift apart again without any error. So the filter, the GROUP BY and the ORDER BY go into one private method, AppendFiltroAndAgrupacion, which both builders call after their FROM and join. The note about NULL flags counting as sales moves there, since it applies to both. The clauses depend only on the alias d, which both queries give to Documento, and the text of the totals query stays exactly as it is.

For the code that consumes this, column order and types matter more than the SQL text. Scale, type, units and weight keep ordinals 0 to 3, so BuildRegistroUnidadesAndPesoVenta reads them as before, and IsNull takes the type of its first argument, so the sums keep their type. DataServiceVenta runs both queries and uses both row builders; it will now receive extra rows with zeros. If it pairs them by IdBalanza and Tipo, which is probably so, they land on the entry that already exists. That pairing still has to be checked, in case a zero row would be handled as a separate record.

There are limits to the promise. The two queries are separate statements, so a document finalized between them can still make them differ unless the caller runs them under a suitable transaction. The cutoff comparison stays as it is: changing what @Fecha includes would alter which sales are counted, and that is another question. The comments should state the new guarantee only for the same cutoff and data.

A test should run against a small database with three groups: one whose documents have no lines, one mixed as above, and one where every document has lines. It should pin that both results list the same pairs in the same sequence, that the first group has 0 units and 0 weight with its amount and count intact, and that the mixed group gives 25 and 2 in one query and 3 and 2.0 in the other. Adding a training document and a cancelled one on a scale of their own would confirm that neither query picks them up.

@@ -3,7 +3,9 @@
  * and cancelled ones and grouping by scale and document type, plus the date parameter and builders
  * that map each result row to an AcumuladoVenta. The cutoff reaches the SQL only as @Fecha through
  * SetParameters. One builder fills amount and operation count, the other units and weight, so a
- * caller wanting both runs both queries and joins the rows by scale and type.
+ * caller wanting both runs both queries and joins the rows by scale and type. Both queries share one
+ * filter, grouping and order, so for the same cutoff and data they return the same scale and type
+ * pairs in the same order; a pair whose documents have no lines has zero units and weight.
  */
 using System;
 using System.Data;
@@ -32,12 +34,8 @@
             result.AppendLine("       SUM(d.TotalNeto) as Importe,");
             result.AppendLine("COUNT(d.IdDocumento) as Operaciones");
             result.AppendLine("FROM Documento d");
-            result.AppendLine("WHERE d.Fecha <= @Fecha AND d.IsFinalizado = 'True'");
-            // IsNull makes documents with a NULL training or cancelled flag count as sales.
-            result.AppendLine("      AND IsNull(d.ModoTraining,'False')='False'");
-            result.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
-            result.AppendLine("GROUP BY d.IdBalanza, d.TipoDocumento");
-            result.AppendLine("ORDER BY d.IdBalanza, d.TipoDocumento");
+            // Shared with the units query, so that both return the same scale and type pairs.
+            AppendFiltroAndAgrupacion(result);
        
             return result.ToString();
         }
@@ -46,22 +44,24 @@
         /// <summary>
         /// Obtiene el sql que recupera las unidades y el peso vendido hasta una fecha dada
         /// </summary>
+        /// <remarks>
+        /// Devuelve las mismas balanzas y tipos de documento que GetSqlTotalesVenta, en el mismo orden.
+        /// Si no hay nada que sumar, las unidades y el peso son cero.
+        /// </remarks>
         /// <param name="fecha">fecha maxima</param>
         public static string GetSqlUnidadesAndPesoVenta(DateTime fecha)
         {
             var result = new StringBuilder();
             result.AppendLine("SELECT d.IdBalanza,");
             result.AppendLine("       d.TipoDocumento,");
-            result.AppendLine("       SUM(ld.Unidades) as Unidades,");
-            result.AppendLine("       SUM(ld.Peso) as Peso");
+            // SUM gives NULL for a group without any line, which has to read as zero sold.
+            result.AppendLine("       IsNull(SUM(ld.Unidades),0) as Unidades,");
+            result.AppendLine("       IsNull(SUM(ld.Peso),0) as Peso");
             result.AppendLine("FROM Documento d");
-            // The inner join drops documents with no lines, so their scale and type may be missing
-            // here while present in the totals query.
-            result.AppendLine("INNER JOIN LineaDocumento ld ON ld.IdDocumento = d.IdDocumento");
-            result.AppendLine("WHERE d.Fecha <= @Fecha AND d.IsFinalizado = 'True'");
-            result.AppendLine("      AND IsNull(d.ModoTraining,'False')='False'");
-            result.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
-            result.AppendLine("GROUP BY d.IdBalanza, d.TipoDocumento");
+            // The left join keeps documents with no lines, so their scale and type appear here just
+            // as they do in the totals query.
+            result.AppendLine("LEFT JOIN LineaDocumento ld ON ld.IdDocumento = d.IdDocumento");
+            AppendFiltroAndAgrupacion(result);
             return result.ToString();
         }
 
@@ -88,7 +88,7 @@
         public static AcumuladoVenta BuildRegistroUnidadesAndPesoVenta(IDataReader reader)
         {
             // Importe and Operaciones are left at their defaults; this row carries only units and
-            // weight.
+            // weight, both zero when the documents of this scale and type have no lines.
             var registro = new AcumuladoVenta
             {
                 Fecha = DateTime.Today,
@@ -100,6 +100,22 @@
             return registro; ;
         }
 
+        /// <summary>
+        /// Añade el filtro, la agrupacion y el orden comunes a las dos consultas de totales
+        /// </summary>
+        /// <param name="result">sql en construccion, con Documento ya incluido bajo el alias d</param>
+        private static void AppendFiltroAndAgrupacion(StringBuilder result)
+        {
+            // Both queries must select the same documents and group them alike, or their rows could
+            // not be matched by scale and type. Change these clauses only here.
+            result.AppendLine("WHERE d.Fecha <= @Fecha AND d.IsFinalizado = 'True'");
+            // IsNull makes documents with a NULL training or cancelled flag count as sales.
+            result.AppendLine("      AND IsNull(d.ModoTraining,'False')='False'");
+            result.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
+            result.AppendLine("GROUP BY d.IdBalanza, d.TipoDocumento");
+            result.AppendLine("ORDER BY d.IdBalanza, d.TipoDocumento");
+        }
+
         #endregion
     }
 }
